Ending a tablet capture needs to be reliable. After a clicked area is hit, late pen or touch packets can still restart the signature-finished timer, redraw the control, or report an error for a finished capture. A failing packet closes the connection from inside the packet callback, every further failure reports again, and if that close fails too, the original error is lost.

Each connection should end exactly once, by click or by failure. The connection closes off the callback, then the original error or the click is raised. Later packets are ignored, and leftover cleanup should leave a newer connection alone.

The handler inkCollector_PacketRecorded does three things per point: it hands a raw packet to AddRawSignaturePacket, it may restart the signature-finished timer, and it refreshes the control. The only memory of a finished capture is the signatureFinished field, and only AddRawSignaturePacket looks at it. So once an area is hit, the packet itself is dropped, but the handler carries on with everything after that call as if the capture were still live.

This shows most clearly on input without pressure. Say a tap hits an area and the next point arrives with a null pressure. Today AddRawSignaturePacket returns early, then the timer condition is true because e.Pressure is null, so ResetSigFinishTimer runs, and RefreshDeviceControl is called with true. All this happens while another thread is calling ConnectionClose. If the close has already dealt with the timer, this restart probably leaves one running for a connection that no longer exists.

The packet that hits the area has the same problem. The background thread is started inside AddRawSignaturePacket, and the handler then goes on to the timer and the refresh, racing the teardown it has just launched. Guarding only the later packets would leave that hole open, so the handler has to learn from AddRawSignaturePacket that the session is over and stop there.

The failure path is the second half. The catch block calls ConnectionClose directly, inside the event the collector is raising, although the click path goes to a separate thread precisely to avoid that. It also records nothing. If three packets arrive and each one throws, ConnectionClose is called three times and OnDeviceCommunicationError is raised three times. If ConnectionClose throws inside the catch, OnDeviceCommunicationError is never reached: the original exception disappears and the second one escapes into the collector.

The two paths can also overlap. A packet that fails after a click lands in the catch block, which closes the connection a second time and reports an error for a capture that ended normally. What is missing is a single notion of a session ending, with one winner. Once that exists, both paths can share the teardown.

I could keep the boolean, check it at the top of the handler and set it in the catch. That covers the sequential cases, but not the background thread from an old connection. DoConnectionOpen resets the flag to false, so a delayed thread has no way of knowing that the connection it was started for has been replaced. It would call ConnectionClose on whatever is open at that moment, and the user would lose a fresh capture.

For that reason I prefer a small object per connection, CaptureSession, holding the previous pressure and the ended state. DoConnectionOpen swaps in a new one where it now clears two fields, which gives the same starting state: no previous pressure, and packets accepted. The field also starts out with an instance, so a point that somehow arrives before the first open is treated as it is today instead of failing on a null reference.

Ending goes through TryEnd, an atomic exchange that returns true only to the first caller. EndSession does nothing for anyone else, so a click followed by a failure gives just the click, and three failing packets give one close and one report. The handler takes the session reference once at the top and returns at once if it has ended. The late null-pressure point from the earlier example then touches neither the timer nor the control.

The teardown keeps today's order: close first, then the error, then the click. When the session ended on a failure and the close fails as well, I report the original exception, because that is the cause and the close failure is most likely a consequence. When a click ended it and the close fails, the close error is reported and the click is still raised afterwards, as it is now.

DoPerformStopSigning needs care. Today it runs after the flag is set, and an exception from it reaches the catch block, which closes and reports. If I ended the session first, the same exception would find the session already ended and would never be reported. So it runs before EndSession. In this class the method probably does nothing that can fail, but the class is not sealed and a subclass may override it.

The click callback goes to EndSession as an Action, which lets the failure path pass null and keeps the teardown unaware of clickable areas. Before closing, the teardown compares its session with the current one and skips the close if they differ. A small window between that comparison and the call to ConnectionClose remains; removing it would take a lock shared with the base class's open and close, which I don't want to introduce from here. The window shrinks from the whole delay of the thread to a few instructions.

Some effects are noticeable. After a packet failure, OnDeviceCommunicationError is now raised from a background thread instead of the collector's callback. The click path already reports close errors that way, so subscribers that touch the UI should be marshalling already, but that still has to be checked. A subscriber that throws there would also surface on that thread. And the packet that hits an area no longer triggers a refresh of its own, which seems right as the connection is closing at that point.

Ordinary signing must not change. With a previous pressure of 120 and a current one of 0, the refresh argument is true before and after; with 0 followed by 0 it is false both times. The first packet of a connection still restarts the timer because the new session has a null LastPressure. The device control builds this implementation by passing itself to the constructor, and neither that constructor nor any overridden signature changes.

Tests should pin down the counts and the order. A click followed by null-pressure points should give one close, then one click event, and no timer restart after the hit. Several failing packets should give one close and one report carrying the first exception, including when the close throws too. A close that fails after a click should give the error and then the click. The last case holds the teardown back, opens a new connection, and checks that the new one stays open while the old click is still raised.

@@ -4,13 +4,15 @@
  * The constructor wires the collector's PacketRecorded event and picks a display name,
  * DoConnectionOpen connects the collector and fills in DeviceInformation, and the two start
  * methods begin collection. Points flow from inkCollector_PacketRecorded through
- * AddRawSignaturePacket into AddSignaturePacketsEventDriven. When a clicked area is reported, the
- * session ends by closing the connection on a background thread and then raising that area's click
- * event.
+ * AddRawSignaturePacket into AddSignaturePacketsEventDriven. Each connection has its own
+ * CaptureSession. A clicked area or a failure while handling a packet ends that session exactly
+ * once: a background thread closes the connection and then reports the failure or raises the
+ * area's click event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using static System.Convert;
@@ -35,15 +37,10 @@
 		private readonly string deviceName;
 
 		/// <summary>
-		/// Pressure of the previous packet. It is null before the first packet of a connection and
-		/// after any packet that arrived without pressure.
-		/// </summary>
-		private short? lastPressure;
-		/// <summary>
-		/// Set once a clicked area is hit. From then on AddRawSignaturePacket drops every packet
-		/// until the next DoConnectionOpen clears it.
-		/// </summary>
-		private bool signatureFinished;
+		/// State of the current connection. DoConnectionOpen replaces it, so a teardown that is still
+		/// pending for an older connection can tell that a newer one has taken its place.
+		/// </summary>
+		private volatile CaptureSession currentSession = new CaptureSession();
 
 		public TabletPcDeviceImplementation(Control captureControl, DeviceControl deviceControl) : base(deviceControl, Size.Empty, true)
 		{
@@ -87,10 +84,9 @@
 
 		protected override void DoConnectionOpen(ref DeviceInformation deviceInformation)
 		{
-			// Cleared on every open so that a new connection starts with no previous pressure and
+			// Replaced on every open so that a new connection starts with no previous pressure and
 			// accepts packets again.
-			this.lastPressure = null;
-			this.signatureFinished = false;
+			this.currentSession = new CaptureSession();
 
 			this.inkCollector.Connect(this.captureControl, out var supportsPressure, out var maxPressure, out var signatureArea, out var statusText);
 
@@ -219,10 +215,19 @@
 		/// <summary>
 		/// Turns each collector point into a raw packet, using pressure 0 when none is reported and
 		/// the base class's bulk id and timestamp. It also drives the signature-finished timer and
-		/// the control refresh from pressure changes.
+		/// the control refresh from pressure changes. Packets that arrive after the session has ended
+		/// are ignored.
 		/// </summary>
 		private void inkCollector_PacketRecorded(object sender, TabletPcInkCollector.TabletPcInkCollectorPacketRecordedEventArgs e)
 		{
+			// Read once, so that the whole packet is handled against the same session.
+			var session = this.currentSession;
+
+			if (session.IsEnded)
+			{
+				return;
+			}
+
 			try
 			{
 				var thisRawSignaturePacket = new RawSignaturePacket()
@@ -235,66 +240,126 @@
 					TimerTime = this.GetTimestamp()
 				};
 
-				this.AddRawSignaturePacket(thisRawSignaturePacket);
+				if (!this.AddRawSignaturePacket(session, thisRawSignaturePacket))
+				{
+					// The connection is already being closed in the background, so the timer and the
+					// control must not be touched anymore.
+					return;
+				}
 
 				// The timer is reset on the first packet after a connection opens and on every
 				// packet reported without pressure.
-				if (e.Pressure == null || this.lastPressure == null)
+				if (e.Pressure == null || session.LastPressure == null)
 				{
 					this.ResetSigFinishTimer();
 				}
 
 				// Refresh controls after pressure change (if required)
-				this.RefreshDeviceControl((e.Pressure == null) || ((this.lastPressure > 0) && (e.Pressure <= 0)));
+				this.RefreshDeviceControl((e.Pressure == null) || ((session.LastPressure > 0) && (e.Pressure <= 0)));
 
 				// Stored only after the refresh check, so that check compares against the previous
 				// packet. For example, last 120 then current 0 forces a refresh, while current 0
 				// after 0 does not.
-				this.lastPressure = e.Pressure;
+				session.LastPressure = e.Pressure;
 			}
 			catch (Exception ex)
 			{
-				// Any failure while handling a packet closes the connection first and then reports
-				// the error.
-				this.ConnectionClose();
-				this.OnDeviceCommunicationError(ex);
+				// Any failure while handling a packet ends the session. The connection is closed
+				// first and then the error is reported.
+				this.EndSession(session, ex, null);
 			}
 		}
 
 		/// <summary>
 		/// Forwards a single packet to the base class. If the base reports that the packet hit a
-		/// clickable area, the session is finished so that later packets are ignored.
-		/// </summary>
-		private void AddRawSignaturePacket(RawSignaturePacket packet)
-		{
-			if (this.signatureFinished)
+		/// clickable area, the session is ended so that later packets are ignored.
+		/// </summary>
+		/// <returns>False if the packet ended the session, otherwise true.</returns>
+		private bool AddRawSignaturePacket(CaptureSession session, RawSignaturePacket packet)
+		{
+			this.AddSignaturePacketsEventDriven(new[] { packet }, out var clickedArea);
+
+			if (clickedArea == null)
+			{
+				return true;
+			}
+
+			// Called while the session is still active, so that a failure in here ends it with an
+			// error and the connection is closed in any case.
+			this.DoPerformStopSigning();
+			this.EndSession(session, null, () => clickedArea.OnClickedEvent());
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the session and starts its teardown. Only the first call for a session has an effect.
+		/// </summary>
+		private void EndSession(CaptureSession session, Exception error, Action raiseClick)
+		{
+			if (!session.TryEnd())
 			{
 				return;
 			}
 
-			this.AddSignaturePacketsEventDriven(new[] { packet }, out var clickedArea);
-
-			if (clickedArea != null)
-			{
-				this.signatureFinished = true;
-				this.DoPerformStopSigning();
-
-				// Closing and the click callback run on a background thread, not inside the
-				// PacketRecorded handler that called this method.
-				new System.Threading.Thread(delegate ()
-				{
-					try
-					{
-						this.ConnectionClose();
-					}
-					catch (Exception ex)
-					{
-						this.OnDeviceCommunicationError(ex);
-					}
-					// Raised even when closing failed, after that error has been reported.
-					clickedArea.OnClickedEvent();
-				})
-				{ IsBackground = true }.Start();
+			// The teardown runs on a background thread, not inside the PacketRecorded handler that
+			// called this method.
+			new Thread(delegate ()
+			{
+				this.TearDownSession(session, error, raiseClick);
+			})
+			{ IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Closes the connection, then reports the error and finally raises the click. The error that
+		/// ended the session takes precedence over a failure while closing.
+		/// </summary>
+		private void TearDownSession(CaptureSession session, Exception error, Action raiseClick)
+		{
+			// If a newer connection has been opened in the meantime, it must stay open.
+			if (session == this.currentSession)
+			{
+				try
+				{
+					this.ConnectionClose();
+				}
+				catch (Exception ex)
+				{
+					error = error ?? ex;
+				}
+			}
+
+			if (error != null)
+			{
+				this.OnDeviceCommunicationError(error);
+			}
+
+			// Raised even when closing failed, after that error has been reported.
+			raiseClick?.Invoke();
+		}
+
+		/// <summary>
+		/// State that belongs to a single connection.
+		/// </summary>
+		private sealed class CaptureSession
+		{
+			private int ended;
+
+			/// <summary>
+			/// Pressure of the previous packet. It is null before the first packet of a connection
+			/// and after any packet that arrived without pressure.
+			/// </summary>
+			public short? LastPressure { get; set; }
+
+			public bool IsEnded => Interlocked.CompareExchange(ref this.ended, 0, 0) != 0;
+
+			/// <summary>
+			/// Marks the session as ended. Returns true only for the call that ended it.
+			/// </summary>
+			public bool TryEnd()
+			{
+				return Interlocked.Exchange(ref this.ended, 1) == 0;
 			}
 		}
 	}
